Adding a text fragment to a shape that already contains text resets the shape's bounding box to the area covered by its text segments. Anything else the shape draws outside that area, such as a border, a background or an image, ends up outside the box and gets clipped. An add to a shape without text fragments already keeps the existing box.

An add should never reduce the area a shape covers. The box should keep its current extent and grow only where the new or moved text needs room, even if that leaves it larger than the text alone. The canvas box must still contain the shape box.

CreateFragment has two branches that treat the shape's box differently. When GetItems() is empty, it assigns shape.BBox.Join(segment.Rectangle), so the old box survives and the new segment is added to it. When there are items already, it starts segmentCropBox from Rectangle.Empty, joins the rectangle of every shifted segment, joins the new segment and assigns the result. The previous shape.BBox is never read on that second path, so whatever it covered beyond the text is lost.

This matters because the BBox of a PDF form is a clipping boundary and not just a measurement. A viewer paints nothing of the form that falls outside it. A shape can hold paths and images as well as text, and no TextSegment rectangle describes those. Rebuilding the box from segments alone therefore cuts off content that the add has nothing to do with. The header comment says that the boxes grow to contain the new segment, which is true of the first branch only.

A shape with a frame shows the effect. Suppose shape.BBox is (0, 0, 200, 100), the existing text occupies (20, 40, 80, 55), and a segment is added that ends up at (80, 40, 120, 55) while the existing text stays where it is. The present else branch produces a box whose right edge is 120 and whose top edge is 55, because those are the largest values any segment contributes. The right 80 units and the top 45 units of the frame are no longer painted. Starting from the current box instead gives (0, 0, 200, 100), which already contains both segments.

The box must still grow when the text needs it. If the new segment in the same shape reaches x = 230, the present branch gives a right edge of 230 but still lowers the top edge to 55. With the current box as the starting point, the result is (0, 0, 230, 100): the right edge moves out and the other three edges stay.

The smallest fix would be to replace Rectangle.Empty with shape.BBox in the else branch. That corrects the number, but two branches would still each assign shape.BBox in their own way, and that split is how they came to disagree. I prefer to let the branches do only what really differs between them, which is placing the new segment and deciding which area must stay covered. Attaching the segment, joining its rectangle and storing the boxes then happen once, after the branches.

For the empty case the area to keep is simply shape.BBox. I do not want to join the rectangles of all absorbed segments there as well, although a single rule for both cases is tempting. GetItems() can be empty while textFragments is not, probably after items have been removed, and the rectangles of such leftovers play no part in the result today. Joining only the new segment keeps that path's result as it is.

For the other case the loop over textFragments has to stay, because ShiftSegmentAfter may move existing segments past the old right edge. Their rectangles have to be read after the shift, as they are now, so that the box follows the text to its new place. I move this loop into its own private method, which starts from shape.BBox and returns the enlarged rectangle. Rectangle.Empty then disappears from the calculation, and with it the question of whether joining an empty rectangle could pull the origin into the box.

The order of the steps after the branches needs care. The new segment's rectangle is read after fragment.Segments.Add(segment) in both present branches, and I keep that order in case the rectangle depends on the segment belonging to a fragment. The box also has to be stored before the temporary ShowText is deleted and the text re-absorbed, because that is when the present code reads the rectangle. The deletion block can move below the shared steps without any harm to the second case, since showText is still null there.

The canvas needs no new rule. It is already joined with shape.BBox at the end, so it never shrinks. I keep that join, but put it directly next to the assignment of the shape box in one small method, so that one cannot be updated without the other. This also means the canvas box is updated before the temporary operator is deleted instead of after. That should make no difference, because deleting an operator and re-absorbing text assign neither box.

There is one consequence that callers can notice. Today an add to a shape with text may also tighten a box that was too generous, for example after some of its text has been removed. That no longer happens, and the spare area stays. I accept this, because nothing in this method can tell spare area from area that holds graphics, and a box that is too large hides nothing while one that is too small does. Code that reads the shape's bounds after an add will see the larger values.

The constructor and the signature of CreateFragment do not change, so PdfShape, which builds this collection from GetContentXForm() and GetValsaVoForm(), is unaffected. The header comment needs correcting so that it states the rule for both cases, and the shape field deserves a short remark that its box may cover more than text. Otherwise the next person may well reintroduce the tight union as an apparent simplification.

A test should use a shape whose box is clearly larger than its text, add a fragment that fits inside, and check that all four edges of the box are unchanged. A second test should add text that runs past the right edge and check that only that edge moves. A third should insert before existing text, so that a shifted segment and not the new one defines the growth. Each should also check that the canvas box contains the shape box, and one add to a shape without text should confirm that the first case still gives the same box.

@@ -1,8 +1,9 @@
 /*
  * Formatted-text fragments backed by a shape's XForm. Construction absorbs the form's text in
  * flatten mode, loads every segment and sorts them. Each new fragment becomes a segment of the
- * last absorbed TextFragment. The shape's BBox, and then the canvas BBox, grow to contain the new
- * segment.
+ * last absorbed TextFragment. The shape's BBox never shrinks when text is added: it keeps the area
+ * it already covers and grows to contain the new segment and every segment shifted to make room
+ * for it. The canvas BBox then grows to contain the shape's BBox.
  */
 using System.Runtime.InteropServices;
 using DraneZo;
@@ -19,6 +20,9 @@
 	[ComVisible(false)]
 	public class PdfShapeFormattedTextFragmentCollection : PdfFormattedTextFragmentCollection
 	{
+		/// <summary>
+		/// Its BBox can cover more than text, e.g. lines or images, so adding text only enlarges it.
+		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly DraneZo.XForm shape;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -40,6 +44,8 @@
 		{
 			TextSegment segment = PdfFormattedTextFragmentCollection.CreateTextSegment(text, font, color, highlightColor);
 			ShowText showText = null;
+			// The area the shape has to cover apart from the new segment.
+			Rectangle shapeBox;
 			TextFragment fragment;
 			if ((GetItems().Count == 0))
 			{
@@ -59,37 +65,46 @@
 				}
 				fragment = textFragments[textFragments.Count];
 				segment.Position = new Position(fragment.Position.XIndent, fragment.Position.YIndent);
-				fragment.Segments.Add(segment);
-				shape.BBox = shape.BBox.Join(segment.Rectangle);
-				// The temporary operator is deleted again and the fragments re-absorbed, so the
-				// list matches the shape's actual contents.
-				if (showText != null)
-				{
-					shape.Contents.Delete(showText.Index);
-					textFragments = AbsorbTextFragments();
-				}
+				shapeBox = shape.BBox;
 			}
 			else
 			{
-				// The new segment is placed relative to index, every existing segment is shifted
-				// after it, and the shape box is rebuilt as the union of all segment rectangles.
+				// The new segment is placed relative to index, and every existing segment is
+				// shifted after it. The shape box follows the segments to their new positions.
 				PositionSegment(index, segment, font);
-				Rectangle segmentCropBox = Rectangle.Empty;
-				foreach (TextFragment textFragment in textFragments)
+				shapeBox = ShiftShapeSegmentsAfter(segment);
+				fragment = textFragments[textFragments.Count];
+			}
+			fragment.Segments.Add(segment);
+			SetShapeBox(shapeBox.Join(segment.Rectangle));
+			// The temporary operator is deleted again and the fragments re-absorbed, so the
+			// list matches the shape's actual contents.
+			if (showText != null)
+			{
+				shape.Contents.Delete(showText.Index);
+				textFragments = AbsorbTextFragments();
+			}
+			return new PdfFormattedTextFragment(fragment, segment);
+		}
+
+		/// <summary>
+		/// Shifts every existing segment of the shape after the specified new segment.
+		/// </summary>
+		/// <returns>The current box of the shape, enlarged to contain the shifted segments.</returns>
+		private Rectangle ShiftShapeSegmentsAfter(TextSegment segment)
+		{
+			// Starts from the current box and not from an empty one, because the shape can also
+			// hold graphics that no text segment covers.
+			Rectangle shapeBox = shape.BBox;
+			foreach (TextFragment textFragment in textFragments)
+			{
+				foreach (TextSegment simpleSegment in textFragment.Segments)
 				{
-					foreach (TextSegment simpleSegment in textFragment.Segments)
-					{
-						PdfFormattedTextFragmentCollection.ShiftSegmentAfter(simpleSegment, segment);
-						segmentCropBox = segmentCropBox.Join(simpleSegment.Rectangle);
-					}
+					PdfFormattedTextFragmentCollection.ShiftSegmentAfter(simpleSegment, segment);
+					shapeBox = shapeBox.Join(simpleSegment.Rectangle);
 				}
-				fragment = textFragments[textFragments.Count];
-				fragment.Segments.Add(segment);
-				shape.BBox = segmentCropBox.Join(segment.Rectangle);
 			}
-			// Keeps the canvas box large enough to contain the grown shape box.
-			canvasXObject.BBox = canvasXObject.BBox.Join(shape.BBox);
-			return new PdfFormattedTextFragment(fragment, segment);
+			return shapeBox;
 		}
 
 		private void Initialize()
@@ -108,5 +123,15 @@
 			absorber.Visit(shape);
 			return absorber.TextFragments;
 		}
+
+		/// <summary>
+		/// Stores the new box of the shape and enlarges the canvas box along with it.
+		/// </summary>
+		private void SetShapeBox(Rectangle shapeBox)
+		{
+			shape.BBox = shapeBox;
+			// Keeps the canvas box large enough to contain the grown shape box.
+			canvasXObject.BBox = canvasXObject.BBox.Join(shape.BBox);
+		}
 	}
 }
